The example round logs the gas input and the car's speed after each of its seven frames, but it never says what the drive added up to. To see whether the gas presses and the NOS boost gave the car more ground, someone has to total the per-frame speeds by hand. I would like an opt-in way to play the round that ends the frame section with a short summary: distance covered, top speed and average speed. Calling `Example.Main ()` must keep producing exactly today's transcript.

Main sets `Time.deltaTime` to 0.25 once and starts the scene. It then runs a fixed loop of seven frames. In that loop the pedal gets OnPress at frames 0, 3 and 6, NOS is pressed at frame 1 and hidden at frame 4, and the car, NOS and pedal objects get Update. After each frame one line is logged with the frame number, `pedal.input` and `rigid.velocity.z` formatted as "0.00". The loop only prints those snapshots. Nothing combines them, so the drive as a whole is never measured.

The numbers needed for a summary are all in hand inside the loop. The speed read after each Update, times the frame length, gives the ground covered in that frame. The largest of those speeds is the top speed. Distance divided by the simulated time is the average. Keeping these as running values next to the per-frame log keeps the summary consistent with what is already printed. Each term uses the same `rigid.velocity.z` value the log line formats.

The main constraint is that the tests call `Example.Main ()` and probably compare its transcript. So the summary has to be opt-in. I keep `Main ()` with its signature. Its body moves into a new public `Play (bool summary)`, and `Main ()` calls `Play (false)`. I could instead give Main an optional bool parameter. But Main is the name the runtime looks at as an entry point, and a `Main (bool)` signature invites a wrong-signature warning, or worse if the project relies on it. A separately named method avoids that and leaves `Example.Main ()` resolving exactly as now. A public static toggle field would also work, but it is global state that a caller could forget to reset. A parameter is clearer.

For the running values I declare `distance` and `topSpeed` as floats and a `frames` counter right after `Send (scene, "Start")`. That keeps them above the comment that describes the OnPress schedule, so that comment stays directly over the loop it explains. Inside the loop, after the existing Debug.Log, I read the speed once, add `speed * Time.deltaTime` to the distance and update the top speed. The test `frames == 0 || speed > topSpeed` makes the first frame's speed the starting maximum, so the zero initial value never wins over a real reading. I read `Time.deltaTime` rather than repeating 0.25, so the estimate follows whatever frame length Main set.

The summary line goes right after the loop, before the pedal is deactivated. Placed there, it describes only the driven frames, not the later zone triggers or ad screens. It is only emitted when `summary` is true. The average is `distance / (frames * Time.deltaTime)`. With the loop fixed at seven iterations, `frames` is always 7 and the divisor is 1.75 seconds, so division by zero cannot arise. All three figures use "0.00", like the per-frame speeds.

An example. Under the present lines, no matter what speeds the frames report, the output after "6: input …" goes straight to "hidden: input …". Under the new lines with `Play (true)`, suppose every frame read a speed of 10.00, the launch value set on the rigidbody. Then the extra line reads "distance 17.50, top speed 10.00, average speed 10.00", since 7 × 10 × 0.25 is 17.50. If the boost frames push some speeds higher, the top speed shows the highest one and the average rises above 10. With `Main ()` or `Play (false)` the running totals are still computed but never printed, so the transcript is unchanged line for line.

The distance is an estimate from the sampled speeds, not a reading of the car's transform. The simulated engine may not move transforms at all, and the speed samples are what the round already reports. The new comment above the declarations says so, so nobody reads it as a position delta. The comment on `Time.deltaTime` stays true, since the value is still set once at the top of the round. A short comment on `Play` explains what the flag adds.

A test should pin down three things. First, `Example.Main ()` output stays identical to today's. Second, `Play (true)` produces exactly one extra line, between frame 6 and the "hidden" line. Third, that line's distance equals the sum of the logged speeds times 0.25, and its top speed equals the largest logged speed. These hold whatever the car and UI components actually do to the velocity.

@@ -3,6 +3,12 @@
 
 public static class Example {
 	public static void Main () {
+		Play (false);
+	}
+
+	// Plays the round. With summary set, it also reports, after the last simulated frame, the
+	// distance the car covered, its top speed and its average speed over those frames.
+	public static void Play (bool summary) {
 		// Set once, so every simulated frame below advances by a quarter second.
 		Time.deltaTime = 0.25f;
 		AddsCalling.SplasAds ();
@@ -24,6 +30,9 @@
 		var pedal = new GameObject ("Gas").AddComponent<RCC_UIController> ();
 		var scene = new[] { car, nos.gameObject, pedal.gameObject };
 		Send (scene, "Start");
+		// Distance is estimated from the speed read after each frame times the frame length.
+		float distance = 0, topSpeed = 0;
+		int frames = 0;
 		// OnPress goes to the pedal at frames 0, 3 and 6 with true, false, true; frame 1 presses
 		// NOS and holds LeftShift, and frame 4 hides NOS and clears the keys.
 		for (int frame = 0; frame < 7; frame++) {
@@ -38,6 +47,16 @@
 			}
 			Send (scene, "Update");
 			Debug.Log (frame + ": input " + pedal.input + ", speed " + rigid.velocity.z.ToString ("0.00"));
+			float speed = rigid.velocity.z;
+			distance += speed * Time.deltaTime;
+			if (frames == 0 || speed > topSpeed)
+				topSpeed = speed;
+			frames++;
+		}
+		if (summary) {
+			float seconds = frames * Time.deltaTime;
+			Debug.Log ("distance " + distance.ToString ("0.00") + ", top speed " + topSpeed.ToString ("0.00")
+				+ ", average speed " + (distance / seconds).ToString ("0.00"));
 		}
 		// Deactivating the pedal sends OnDisable to its components before its input is read.
 		pedal.gameObject.SetActive (false);
